Local custom maps can be loaded, uploaded and checked for by name through this facade, but scripts have no way to find out which maps are on the device or to manage them. A player who saves several maps cannot be shown a list, duplicate one before experimenting, rename one, or free the space. Please let scripts list the local maps with the most recently changed first, and copy, rename and delete a map by name. Copy, rename and delete should report success or failure instead of throwing, and never overwrite another map. Existing calls must behave as they do today.

The facade treats a local custom map as a folder under `CustomLevels` in the persistent data path. `LoadLevel` points a `MapWrapper` at that folder, `SetHome` hands it to the upload coroutine, and `CheckHome` asks whether it exists. All three start from a name the caller already knows. Nothing in these places goes the other way, from the disk to the names, and the only map deletion here is `DeleteOnlineMap`, which calls `HttpClient.DeleteOnLineFile`.

So a map screen written in script has to keep its own record of names and ask `CheckHome` about each. If that record and the disk disagree, a map becomes unreachable although its folder is still there. Deleting, renaming or duplicating a map cannot be done through this class at all. The need is for a small set of operations over the same folder, beside the ones that already use it.

The path is written out three times today, as `Application.persistentDataPath + "/CustomLevels/"` followed by the name. Four more operations would multiply that expression, and a listing that reads one folder while loading reads another would be a nasty fault to track down. I therefore put the folder in one constant and the concatenation in `GetLocalMapPath`, and move the three existing callers onto it.

That move has to be invisible. For `LoadLevel("House01")` the present line produces the persistent data path followed by `/CustomLevels/House01`. The helper joins the same three pieces in the same order, so `wrapper.path` gets an identical string. The same holds for the upload path in `SetHome` and the test in `CheckHome`, including odd input: an empty name still makes `CheckHome` test the root folder itself, as it does now. I do not tighten that, because it would change an answer callers get today.

For the listing, `GetLocalMapList` returns a plain string array of folder names, each of which can go straight back into `LoadLevel` or `CheckHome`. It counts every direct subfolder as a map, which matches the existing rule that a map is present when its folder exists. Before any map has been stored the root may be missing, and `GetDirectories` would throw there, so that case returns an empty array.

The order needs some care. A folder's own write time generally moves when entries are created or removed inside it, not when an existing file is rewritten in place. Sorting by it alone could leave a freshly saved map at the bottom. `GetLatestWriteTicks` starts from the folder's time and takes the newest time among all files below it. Suppose `Castle` has a folder time of Monday and a file saved on Friday, while `Bridge` is Wednesday throughout. The result is `Castle`, then `Bridge`; the folder time alone gives the reverse. Equal times fall back to an ordinal comparison of names, so the list does not shuffle between calls.

Deletion is where a careless name does real damage. With plain concatenation, an empty name resolves to the `CustomLevels` root, and a recursive delete there removes every map the player has. `IsLocalMapName` refuses null, anything consisting only of spaces and dots, and anything containing a character the platform does not allow in a file name, which covers the directory separator. `DeleteLocalMap("")` therefore returns false and touches nothing, while `DeleteLocalMap("House01")` removes just that folder and returns true.

I considered putting the same name check into `GetLocalMapPath`, so that every caller would share it. That would alter what `LoadLevel`, `SetHome` and `CheckHome` do with unusual names, and the listing itself needs the root path that an empty name yields. Keeping the check in `FindLocalMap` and in the test for a new name confines it to the operations that did not exist before.

Rename and copy share their preconditions: the source has to exist, the new name has to be acceptable, and no map may already carry it. `CanCreateLocalMap` holds these together, so the two cannot drift apart. Renaming a map to its own name returns false, because the target exists. On a file system that ignores case, changing only the capitals is refused for the same reason. I accept that, since a false there is harmless and the alternative is a two-step move through a temporary name.

Copying is an operation that can stop halfway, for instance when storage runs out. A partial folder would satisfy `CheckHome` and show up in the list as an ordinary map, which is worse than no copy. When the copy throws, `CopyLocalMap` logs the failure, removes what it has written under the new name through `DeleteLocalMap`, and returns false. Since the target was checked to be absent beforehand, this cleanup cannot take an older map with it.

The outcome is a bool because the caller is script code, where a failed rename is something to tell the player, not a reason to unwind a call. The reason goes to `GameFramework.Log.Warning`, the same logger that `SetDefaultHome` uses when its prefab fails to load. I catch `Exception` broadly in these three methods, as disk errors and permission errors are separate types and both mean the same to the caller. The listing does not catch, so a real read error there is not mistaken for an empty device.

Two limits deserve stating. The work is synchronous, so copying a very large map holds up the frame; maps are probably small enough for this, and a bool result keeps the script side simple. Also, deleting touches only files. A map already in the scene stays there until it is unloaded, and I leave that decision with the caller, because this class does not record which local map is loaded.

Something to verify is whether the map files store their own name. If they do, a renamed or copied map may still show the old title inside the editor, and that would have to be settled where the files are read. The script side reaches this class through a generated XLua wrapper, which calls `CheckHome` and `DeleteOnlineMap` with their present signatures. Those stay as they are, but the wrapper probably has to be regenerated before the new methods are bound there.

A test should pin down that the list is empty without the root folder and that a rewritten file moves its map to the front. It should check that an empty name, `..` and a name with a slash are refused by delete with the sibling maps intact, and that copy and rename onto an existing map return false and leave both unchanged. A copy with a nested subfolder should come out with the same files. Finally, `CheckHome` should follow each operation: false for the old name after a rename, true for the new one.

@@ -1,12 +1,14 @@
 /*
  * A static facade that exposes scene, map-editor, file, HTTP, UI and device/SDK operations as
- * single calls. Local custom maps live as folders under persistentDataPath/CustomLevels, and
- * LoadLevel, SetHome and CheckHome all build their paths from that same root. The HTTP helpers
+ * single calls. Local custom maps live as folders under persistentDataPath/CustomLevels;
+ * LoadLevel, SetHome, CheckHome and the LocalMap methods, which list, copy, rename and delete
+ * those folders, all build their paths with GetLocalMapPath. The HTTP helpers
  * only start coroutines on a host MonoBehaviour and report results through the caller's callback,
  * so they return before any transfer finishes. UnLoadLevel and SetCurLevelState both act on
  * WorkshopLevelManager.current_map_parent and do nothing when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using GameFramework.Resource;
@@ -31,6 +33,9 @@
         kPointClick,
     }
 
+    // Folder below persistentDataPath that holds one subfolder per local custom map.
+    private const string kLocalMapFolder = "/CustomLevels/";
+
     private static LoadAssetFailureCallback _callback;
     /// <summary>
     /// 获取截图保存文件
@@ -76,9 +81,8 @@
     public static void LoadLevel(string level_name)
     {
         MapWrapper wrapper = new MapWrapper();
-        // The same CustomLevels folder is used by SetHome for uploads and by CheckHome for the
-        // existence test.
-        wrapper.path = Application.persistentDataPath + "/CustomLevels/" +level_name;
+        // SetHome uploads, and CheckHome tests, the folder that this same helper returns.
+        wrapper.path = GetLocalMapPath(level_name);
         wrapper.MapType = (byte)MapType.CustomLocal;
         GameManager.Instance.LoadMapCourotine(wrapper, true);
     }
@@ -130,7 +134,7 @@
     {
         // The coroutine runs on the ResourcesManager instance, so it stops if that object is
         // disabled or destroyed; the result arrives later through the callback.
-        ResourcesManager.Instance.StartCoroutine(HttpClient.PostFiles(https_url,Application.persistentDataPath + "/CustomLevels/" + map_name,token, callback));
+        ResourcesManager.Instance.StartCoroutine(HttpClient.PostFiles(https_url,GetLocalMapPath(map_name),token, callback));
     }
     
     /// <summary>
@@ -159,6 +163,31 @@
     {
         HttpClient.DeleteOnLineFile();
     }
+
+    /// <summary>
+    /// 删除本地自定义地图
+    /// </summary>
+    /// <returns>true when the map existed and its folder was removed</returns>
+    public static bool DeleteLocalMap(string map_name)
+    {
+        DirectoryInfo folder = FindLocalMap(map_name);
+        if (folder == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Only the files are removed; a map already loaded into the scene stays there.
+            folder.Delete(true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            GameFramework.Log.Warning("Delete local map fail {0} {1} {2}", map_name, e.GetType().Name, e.Message);
+            return false;
+        }
+    }
     
     /// <summary>
     /// 下载文件
@@ -177,7 +206,31 @@
     public static bool CheckHome(string map_name)
     {
         // A map counts as present when its folder exists; the folder's contents are not checked.
-        return Directory.Exists(Application.persistentDataPath + "/CustomLevels/" + map_name);
+        return Directory.Exists(GetLocalMapPath(map_name));
+    }
+
+    /// <summary>
+    /// 获得本地自定义地图列表，最近修改的排在最前
+    /// </summary>
+    /// <returns></returns>
+    public static string[] GetLocalMapList()
+    {
+        DirectoryInfo root = new DirectoryInfo(GetLocalMapPath(string.Empty));
+        // The root may not exist before the first map is stored; that is just an empty list.
+        if (!root.Exists)
+        {
+            return new string[0];
+        }
+
+        List<KeyValuePair<string, long>> maps = new List<KeyValuePair<string, long>>();
+        foreach (DirectoryInfo folder in root.GetDirectories())
+        {
+            maps.Add(new KeyValuePair<string, long>(folder.Name, GetLatestWriteTicks(folder)));
+        }
+
+        // Newest first; equal times fall back to the name so the order does not vary between calls.
+        maps.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+        return maps.ConvertAll(map => map.Key).ToArray();
     }
     
     /// <summary>
@@ -191,6 +244,54 @@
         }
     }
     
+    /// <summary>
+    /// 重命名本地自定义地图
+    /// </summary>
+    /// <returns>false when the map is missing, the new name is unusable or taken, or the move fails</returns>
+    public static bool RenameLocalMap(string map_name, string new_name)
+    {
+        if (!CanCreateLocalMap(map_name, new_name))
+        {
+            return false;
+        }
+
+        try
+        {
+            Directory.Move(GetLocalMapPath(map_name), GetLocalMapPath(new_name));
+            return true;
+        }
+        catch (Exception e)
+        {
+            GameFramework.Log.Warning("Rename local map fail {0} {1} {2}", map_name, new_name, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 复制本地自定义地图
+    /// </summary>
+    /// <returns>false when the map is missing, the new name is unusable or taken, or the copy fails</returns>
+    public static bool CopyLocalMap(string map_name, string new_name)
+    {
+        if (!CanCreateLocalMap(map_name, new_name))
+        {
+            return false;
+        }
+
+        try
+        {
+            CopyFolder(new DirectoryInfo(GetLocalMapPath(map_name)), GetLocalMapPath(new_name));
+            return true;
+        }
+        catch (Exception e)
+        {
+            GameFramework.Log.Warning("Copy local map fail {0} {1} {2}", map_name, new_name, e.Message);
+            // A half-copied folder would pass CheckHome as a complete map, so it is removed again.
+            DeleteLocalMap(new_name);
+            return false;
+        }
+    }
+
     public static void SetDefaultHome(bool is_load_home=true)
     {
         // The load is asynchronous. On success the prefab is instantiated under ResourcesManager,
@@ -392,4 +493,56 @@
         return Application.systemLanguage.ToString();
     }
 
+    // An empty name gives the root folder that holds all local maps.
+    private static string GetLocalMapPath(string map_name)
+    {
+        return Application.persistentDataPath + kLocalMapFolder + map_name;
+    }
+
+    // True when the name denotes one folder directly below the root. Names made only of spaces and
+    // dots are refused because they can resolve to the root itself or to its parent.
+    private static bool IsLocalMapName(string map_name)
+    {
+        if (map_name == null || map_name.Trim(' ', '.').Length == 0)
+        {
+            return false;
+        }
+        return map_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    // Returns null when the name is unusable or no such map exists.
+    private static DirectoryInfo FindLocalMap(string map_name)
+    {
+        return IsLocalMapName(map_name) && CheckHome(map_name) ? new DirectoryInfo(GetLocalMapPath(map_name)) : null;
+    }
+
+    private static bool CanCreateLocalMap(string map_name, string new_name)
+    {
+        return FindLocalMap(map_name) != null && IsLocalMapName(new_name) && !CheckHome(new_name);
+    }
+
+    // Rewriting a file in place need not touch the folder's own time, so the files count as well.
+    private static long GetLatestWriteTicks(DirectoryInfo folder)
+    {
+        long latest = folder.LastWriteTimeUtc.Ticks;
+        foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+        {
+            latest = Math.Max(latest, file.LastWriteTimeUtc.Ticks);
+        }
+        return latest;
+    }
+
+    private static void CopyFolder(DirectoryInfo source, string target_path)
+    {
+        Directory.CreateDirectory(target_path);
+        foreach (FileInfo file in source.GetFiles())
+        {
+            file.CopyTo(target_path + "/" + file.Name);
+        }
+        foreach (DirectoryInfo sub_folder in source.GetDirectories())
+        {
+            CopyFolder(sub_folder, target_path + "/" + sub_folder.Name);
+        }
+    }
+
 }
